A single failed bundle transfer ends a scene stream for good. It can be a dropped connection, a server hiccup or a momentary cache fault. The manager logs one error and stops. The bundle is left marked as loading and never marked finished. StreamFinished is never raised, so whatever waits on the scene waits forever and cannot simply ask again.

Failed transfers should be retried a configurable number of times, with a short pause between tries that keeps growing and keeps running even when the game is paused. If every try fails, the bundle must no longer report that it is loading.

Today the coroutine behind Download builds exactly one WWW request. It yields on that request and then checks scene.download.error. If the error is non-null, it logs "Error while downloading: " plus the error and does a yield break. The comment there states the result: StreamFinished is not raised, loading stays true and finishedLoading stays false. So one transient network failure leaves the scene bundle stuck in a state that looks like a download still in progress. Nothing in the manager ever tries again. The main scene is streamed through this manager from the pre-game code, so a single bad transfer there probably blocks the game outright.

The cause is structural as well as a missing branch. The code that picks the request lives inline at the top of StartDownload. It chooses between an absolute file:// or http:// url, a url resolved against the web player page, the cached LoadFromCacheOrDownload call, the OSX editor path and the plain local file path. A WWW object cannot be restarted once it has finished. A retry therefore needs a fresh request built by exactly the same rules. Copying that block into a loop would duplicate about thirty lines of platform logic. So I move it into its own private method that returns a new WWW for the scene. StartDownload calls it once before raising StreamStarted and again for each retry.

I considered having the caller retry instead. Download would then be called again after a failure. That does not work well with the present code. The caller gets no failure signal at all: no event fires and the flags never settle. It would also mean raising StreamStarted again for the same scene. Keeping the retry inside the coroutine leaves the event contract intact. StreamStarted fires once, StreamFinished fires once on success, and the only difference a handler sees is that scene.download may be a different object after a retry. I note that in the comment above the OnStreamStarted call. That comment currently promises that handlers can read scene.download.

Two inspector fields control the behaviour. The first is the number of attempts, default 3. The second is the initial pause in seconds before the first retry, default 1, and it doubles after each further failure. A maintainer can set the attempt count to 0 or below in the inspector, so I clamp it with Mathf.Max(1, maxAttempts). The first request is always made and the old single-try behaviour is reachable by setting it to 1. A pause of 0 or less skips waiting entirely.

For the pause I avoid WaitForSeconds because it runs on scaled time. If the loading screen or a menu has Time.timeScale at 0, a WaitForSeconds retry would never resume. I compute a target from Time.realtimeSinceStartup and yield null each frame until it passes. That is still plain UnityEngine, which the file already uses.

The loop yields on scene.download and breaks out as soon as error is null. If the attempt number has reached the clamped count, it logs the same "Error while downloading: " message as today, clears scene.loading and ends with yield break. Otherwise it logs a warning naming the attempt, disposes the failed WWW, waits, doubles the pause and asks the new method for a fresh request. After the loop, scene.assetBundle is taken from scene.download.assetBundle as before. StreamFinished is raised and the flags flip exactly as in the unchanged tail of the method.

The final-failure path deliberately changes one visible thing. scene.loading becomes false instead of staying true. finishedLoading still stays false and StreamFinished is still not raised. A caller can now tell "gave up" (not loading, not finished) apart from "still working" (loading), and may call Download again. I keep the error text identical so anything that watches the log for it still matches. The file header and the comment that documented the stuck state both become false, so I rewrite them to describe the retries and the cleared flag.

The editor path is untouched. usingWWW is false there, no request is made, the coroutine waits for end of frame and there is nothing to retry. The OSX editor branch of the request builder also moves over unchanged, comment included. It only applies when Application.isEditor is false, which it was before as well.

The cached web player path deserves a thought. LoadFromCacheOrDownload with the same url and version is simply called again on retry. A failed transfer does not put a bundle into the cache, so the second call downloads again rather than returning a broken entry. The base url is recomputed from Application.absoluteURL for each request, as it was before. The page url does not change during a session, so that is harmless.

Take an example. The page is ".../game/player.unity3d?x=1", the scene url is "level1.unity3d" and the cache is not authorized. Today the request goes to ".../game/level1.unity3d". If that first transfer fails, the error is logged, loading stays true forever and StreamFinished never fires. With the new lines and default settings, the first failure logs a warning saying attempt 1 of 3. It waits one real second and builds a new request to the same ".../game/level1.unity3d". If that one succeeds, the bundle is stored, StreamFinished is raised, loading becomes false and finishedLoading true.

If the server keeps failing with the defaults, the new code waits 1 second after the first failure and 2 seconds after the second. After the third failure it logs the error, sets loading to false and stops. Total waiting is three seconds of real time plus the transfers themselves. With maxAttempts at 1 there is no waiting and no warning. The only difference from today is that loading ends up false.

I dispose each failed WWW before replacing it. Otherwise every retry would keep an abandoned request and its buffers alive until garbage collection. The warning reads scene.download.error before the disposal, so the message is still available. The successful request is not disposed because its assetBundle is read afterwards, and handlers may keep using scene.download.

A test should pin down several things. A request whose first attempt errors and whose second succeeds must end with finishedLoading true, loading false and exactly one StreamStarted and one StreamFinished. A request that fails every time must make exactly the clamped number of attempts, end with loading false and finishedLoading false, and never raise StreamFinished. A maxAttempts of 0 must still make one attempt. The retry wait must also complete while Time.timeScale is 0.

@@ -2,8 +2,10 @@
  * Streams scene asset bundles. In web players, Start may authorize the shared download cache from
  * a four-word license file. Download starts a coroutine that builds a WWW request for the current
  * platform, raises StreamStarted, waits for the transfer, stores the asset bundle, then raises
- * StreamFinished and updates the bundle's loading flags. In the editor no request is made and the
- * coroutine only waits one frame.
+ * StreamFinished and updates the bundle's loading flags. A failed transfer is requested again up
+ * to maxAttempts times, with a growing pause between tries; if every try fails the error is
+ * logged, StreamFinished is not raised and the bundle's loading flag is cleared. In the editor no
+ * request is made and the coroutine only waits one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
     /// is downloaded again.
     /// </summary>
     public int version = 0;
+    /// <summary>
+    /// How many requests are made for a bundle before its download is given up. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxAttempts = 3;
+    /// <summary>
+    /// Seconds of real time to wait before the first retry; the wait doubles after every further
+    /// failure. Zero or less retries at once.
+    /// </summary>
+    public float retryDelay = 1.0f;
     private bool usingCache = false;
 
     void OnApplicationQuit()
@@ -76,6 +88,10 @@
         }//end web player
     }
 
+    /// <summary>
+    /// Streams the scene's bundle, retrying failed transfers. After a final failure the scene is
+    /// neither loading nor finished, so Download may be called for it again.
+    /// </summary>
     public void Download(StaticSceneBundle.SceneBundle scene)
     {
         StartCoroutine(StartDownload(scene));
@@ -91,54 +107,51 @@
 
         if (usingWWW)
         {
-            if (scene.url.IndexOf("file://") == 0 || scene.url.IndexOf("http://") == 0)
-            {
-                scene.download = new WWW(scene.url);
-            }
-            else if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-            {
-                // Resolves relative bundle URLs against the folder of the page's player file,
-                // whatever the player file is called (the query string is left out).
-                string pageUrl = Application.absoluteURL.Split('?')[0];
-                // For a page ".../game/player.unity3d?x=1" this gives ".../game/", to which the
-                // bundle's relative url is appended.
-                string baseUrl = pageUrl.Substring(0, pageUrl.LastIndexOf('/') + 1);
-
-                if (usingCache)
-                {
-                    scene.download = WWW.LoadFromCacheOrDownload(baseUrl + scene.url, version);
-                }
-                else
-                {
-                    scene.download = new WWW(baseUrl + scene.url);
-                }
-
-            }
-            else if (Application.platform == RuntimePlatform.OSXEditor)
-            {
-                scene.download = new WWW("file://" + Application.dataPath + "/../" + scene.url); //only works in the bundle, so cheat and go back a directory
-            }
-            else
-            {
-                // On other platforms the url is treated as a local file path.
-                scene.download = new WWW("file://" + scene.url);
-            }
-        }
-
-        // Raised after the request is created but before waiting, so handlers can read
-        // scene.download in web builds.
+            scene.download = CreateRequest(scene);
+        }
+
+        // Raised once, after the first request is created but before waiting, so handlers can
+        // read scene.download in web builds. A retry replaces scene.download with a new request.
         StreamEventsSingleton.Instance.OnStreamStarted(new StreamStartedEventArgs(scene));
 
         if (usingWWW)
         {
-            yield return scene.download;
-
-            // On error the coroutine ends here: StreamFinished is not raised, loading stays true
-            // and finishedLoading stays false.
-            if (scene.download.error != null)
-            {
-                Debug.LogError("Error while downloading: " + scene.download.error);
-                yield break;
+            int attempts = Mathf.Max(1, maxAttempts);
+            float delay = retryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                yield return scene.download;
+
+                if (scene.download.error == null)
+                {
+                    break;
+                }
+
+                // After the last attempt the coroutine ends here: StreamFinished is not raised,
+                // loading is cleared and finishedLoading stays false.
+                if (attempt >= attempts)
+                {
+                    Debug.LogError("Error while downloading: " + scene.download.error);
+                    scene.loading = false;
+                    yield break;
+                }
+
+                Debug.LogWarning("Error while downloading (attempt " + attempt + " of " + attempts + "), retrying: " + scene.download.error);
+                scene.download.Dispose();
+
+                // Real time is used so a retry still happens while the game is paused.
+                if (delay > 0)
+                {
+                    float resumeAt = Time.realtimeSinceStartup + delay;
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return null;
+                    }
+                }
+                delay *= 2;
+
+                scene.download = CreateRequest(scene);
             }
 
             scene.assetBundle = scene.download.assetBundle;
@@ -153,4 +166,39 @@
         scene.loading = false;
         scene.finishedLoading = true;
 	}
+
+    /// <summary>
+    /// Builds a new request for the scene's bundle on the current platform. Called again for every
+    /// retry, since a finished WWW cannot be restarted.
+    /// </summary>
+    WWW CreateRequest(StaticSceneBundle.SceneBundle scene)
+    {
+        if (scene.url.IndexOf("file://") == 0 || scene.url.IndexOf("http://") == 0)
+        {
+            return new WWW(scene.url);
+        }
+        else if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
+        {
+            // Resolves relative bundle URLs against the folder of the page's player file,
+            // whatever the player file is called (the query string is left out).
+            string pageUrl = Application.absoluteURL.Split('?')[0];
+            // For a page ".../game/player.unity3d?x=1" this gives ".../game/", to which the
+            // bundle's relative url is appended.
+            string baseUrl = pageUrl.Substring(0, pageUrl.LastIndexOf('/') + 1);
+
+            if (usingCache)
+            {
+                return WWW.LoadFromCacheOrDownload(baseUrl + scene.url, version);
+            }
+
+            return new WWW(baseUrl + scene.url);
+        }
+        else if (Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return new WWW("file://" + Application.dataPath + "/../" + scene.url); //only works in the bundle, so cheat and go back a directory
+        }
+
+        // On other platforms the url is treated as a local file path.
+        return new WWW("file://" + scene.url);
+    }
 }
